A portal's transmission changes the instant its openness does. When code sets a door from open to closed in one call, sound through it drops from full to nearly nothing between two reads, which is likely to be heard as a click or hard cut. Let designers give each portal a time for its transmission to follow opening and a separate one for closing. Both default to zero, which must behave exactly as today. The reported openness stays immediate. A portal that has just been enabled must not ease in, and code needs a way to place a portal without easing.

Transmission is a pure function of the current openness. The getter reads Openness, passes it through _transmissionCurve, and blends between the closed and open levels. Nothing in that path knows about time, so any jump in openness is a jump in transmission on the very next read. SetOpenness simply assigns Openness, so a caller that has no animation of its own gets a step.

With the default settings, the comment beside the maths gives the formula: 0.05 plus 0.95 times the curved value. A portal going from openness 1 to 0 in one call therefore goes from 1 to 0.05 immediately. The room manager multiplies portal.Transmission into the total for a path, so the step carries straight into whatever is heard across that portal. Whether the sound side smooths its own occlusion afterwards still has to be checked, but even if it does, it probably cannot tell a heavy door from a light shutter. That character belongs to the portal.

The first question is which value should lag. Easing Openness itself looks simplest, but it is wrong here. HingeDoorAudioPortal reads _portal.Openness into its own state and also pushes values through SetOpenness. If the property returned something still travelling, the door would read back a position it never set. The manager also multiplies Openness along a path separately from transmission. So Openness has to keep meaning the physical position, and only the input to the transmission maths may trail behind it.

The second question is whether to ease the final transmission or the openness that feeds the curve. I choose the openness. The curve is the designer's statement of how much sound a given gap lets through, and a door that is acoustically half shut should sit at that point on the curve. Easing afterwards would cut a straight line between two transmissions and ignore the shape. It would also make an inspector tweak to the closed or open level drift in slowly, whereas with eased openness such a tweak shows at once.

So the portal keeps a private _acousticOpenness that moves toward Openness at a constant rate. The rate comes from _openingTime when the target is above it and _closingTime when the target is below. Each time describes a full swing, so a partial move takes a proportional share: with an opening time of 0.3 seconds, going from 0.6 to 1 takes 0.12 seconds. Two times are worth having because a slam and a slow creak open are different events on the same door.

I considered advancing the value lazily inside the getter from a stored timestamp, which would avoid a per-frame callback. It has a trap, though. If nobody reads the portal for ten seconds and then the door moves, the next read sees ten seconds elapsed and jumps straight to the end. Fixing that means advancing in the setter too, and an animation clip writing the serialized field would bypass the setter anyway. A small per-frame step is easier to reason about.

I put that step in LateUpdate rather than Update. Scripts that move doors most likely write openness in Update, and running afterwards lets the eased value start moving in the same frame. A reader that runs earlier in a frame sees the value from the end of the previous one, which is harmless for something that is deliberately gradual.

It would not be harmless when the time is zero, because today a read directly after SetOpenness returns the new transmission. The AcousticOpenness getter therefore checks the response time for the current direction and returns Openness directly when there is none. With both times at their default of zero, the curve receives exactly the number it receives now, in the same frame, so existing scenes that lack the new serialized fields keep their behaviour.

Start-up needs care. A door that is placed closed in the scene but carries a serialized openness of 1 would otherwise fade shut as the level begins. The _isFollowing flag handles this: it is false until the first LateUpdate after enabling, and while it is false, transmission follows openness directly. That first LateUpdate adopts the current position and starts following. Anything set in another component's Start or first Update in that frame is thus taken as the starting position. OnDisable clears the flag, so a portal that was moved while disabled also comes back settled, and a disabled portal never reports a frozen intermediate value.

Some code does need to place a door mid-game without a transition, for example when restoring a checkpoint or teleporting the listener. SnapOpenness does that by assigning Openness and then copying the cleaned result into _acousticOpenness. I prefer this to clearing the flag, because a SetOpenness call right after a snap in the same frame should ease from the snapped position, and clearing the flag would lose it. SetOpenness keeps its signature and its body.

Here is a concrete case: default levels and curve, a closing time of 0.4 seconds, a settled portal at openness 1, and SetOpenness(0). Under the present lines the next read gives 0.05. Under the new ones the read before LateUpdate still gives 1. After 0.1 seconds the eased openness is 0.75, the ease-in-out curve gives about 0.844, and transmission is about 0.85. At 0.2 seconds it is 0.525, and at 0.4 seconds it reaches 0.05. Openness reads 0 from the moment of the call.

Reversals work without extra state. If the same portal is told to open again at 0.2 seconds, the eased value is 0.5 and the target is above it, so the opening time applies from there. With an opening time of zero it goes straight to fully open on the next read. A paused game has a zero deltaTime, so the value holds still, which matches a door that is itself paused.

Bad numbers should not get in through the new settings either. The Min attribute keeps negatives out of the inspector, and GetResponseTime treats a non-finite value as zero and raises anything negative to zero, in the same spirit as the openness checks. A very small positive time makes the step very large, but Mathf.MoveTowards never passes its target, so the value just arrives. The target itself comes from the Openness getter, so it is already finite and within range.

Tests should first pin the default: with both times zero, Transmission read right after SetOpenness equals the value for the new openness. Play mode tests should then cover the closing case above with a tolerance for frame length, check that Openness is immediate throughout, and use different opening and closing times to prove the direction is chosen correctly. Three more are worth having: a portal whose openness is set before its first LateUpdate does not ease, a portal disabled mid-transition and re-enabled is settled, and SnapOpenness followed by SetOpenness in one frame eases from the snapped position.

@@ -5,6 +5,11 @@
  * sounds played on the portal. That is the override when one is set, otherwise the connected room
  * profile with the higher ReverbAmount. Openness is checked on every read and write, so a
  * non-finite or out-of-range value never reaches the transmission maths.
+ *
+ * Transmission can trail behind openness. With an opening or closing time set, the openness fed to
+ * the curve moves toward the physical openness at a steady rate, so a door that changes position in
+ * one step does not cut the sound in one step. Openness itself always reports the physical position.
+ * With both times at 0 the transmission follows at once.
  */
 using UnityEngine;
 
@@ -42,13 +47,37 @@
         private float _openTransmission = 1f;
 
         [SerializeField]
-        [Tooltip("Converts physical openness into acoustic transmission.")]
+        [Tooltip("Converts openness, after any response time, into acoustic transmission.")]
         private AnimationCurve _transmissionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        [Header("Response")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the transmission needs to follow a full swing from closed to open. 0 follows at once.")]
+        private float _openingTime = 0f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the transmission needs to follow a full swing from open to closed. 0 follows at once.")]
+        private float _closingTime = 0f;
+
         /// <summary>
         /// Last finite openness seen, used as the fallback when _openness holds NaN or infinity. It
         /// starts at 0.
         /// </summary>
         private float _lastValidOpenness;
+
+        /// <summary>
+        /// Openness the transmission is currently based on. It moves toward Openness in LateUpdate
+        /// and only counts while _isFollowing is true.
+        /// </summary>
+        private float _acousticOpenness;
+
+        /// <summary>
+        /// False until the first LateUpdate after the portal is enabled. Until then the transmission
+        /// uses Openness directly, so a portal placed during start-up does not ease in.
+        /// </summary>
+        private bool _isFollowing;
 
         public AudioRoom RoomA => _roomA;
         public AudioRoom RoomB => _roomB;
@@ -80,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Physical position of the portal, from 0 (closed) to 1 (open). It changes at once, even
+        /// while the transmission is still catching up.
+        /// </summary>
         public float Openness
         {
             get
@@ -99,15 +132,36 @@
             }
         }
 
+        private float AcousticOpenness
+        {
+            get
+            {
+                float target = Openness;
+
+                // Without a response time the new position must count in the same frame, before
+                // LateUpdate has had a chance to run.
+                if (!_isFollowing || GetResponseTime(target) <= 0f)
+                {
+                    return target;
+                }
+
+                return _acousticOpenness;
+            }
+        }
+
+        /// <summary>
+        /// Share of sound that gets through right now. It trails behind Openness when an opening or
+        /// closing time is set.
+        /// </summary>
         public float Transmission
         {
             get
             {
-                float physicalOpenness = Openness;
+                float acousticOpenness = AcousticOpenness;
                 // Curve output is clamped as well, and a non-finite result counts as 0 (fully
                 // closed).
                 float curvedOpenness = ClampFinite01(
-                    _transmissionCurve != null ? _transmissionCurve.Evaluate(physicalOpenness) : physicalOpenness,
+                    _transmissionCurve != null ? _transmissionCurve.Evaluate(acousticOpenness) : acousticOpenness,
                     0f);
                 // With the defaults (closed 0.05, open 1, ease-in-out curve), openness 0.5 gives a
                 // curved value of 0.5 and a transmission of 0.05 + 0.95 × 0.5 = 0.525.
@@ -128,6 +182,16 @@
             return Mathf.Clamp01(IsFinite(value) ? value : fallback);
         }
 
+        /// <summary>
+        /// Seconds for a full swing in the direction of the target. Negative and non-finite settings
+        /// count as 0.
+        /// </summary>
+        private float GetResponseTime(float target)
+        {
+            float seconds = target > _acousticOpenness ? _openingTime : _closingTime;
+            return IsFinite(seconds) ? Mathf.Max(0f, seconds) : 0f;
+        }
+
         private void OnEnable()
         {
             // When no manager instance exists yet, the portal is not registered.
@@ -137,11 +201,47 @@
         private void OnDisable()
         {
             AudioRoomManager.Instance?.UnregisterPortal(this);
-        }
-
+
+            // A portal moved while disabled comes back settled at its new position.
+            _isFollowing = false;
+        }
+
+        // Runs after Update, so a door moved there starts to be heard in the same frame.
+        private void LateUpdate()
+        {
+            float target = Openness;
+            float responseTime = GetResponseTime(target);
+
+            if (!_isFollowing || responseTime <= 0f)
+            {
+                _acousticOpenness = target;
+                _isFollowing = true;
+                return;
+            }
+
+            // The times describe a full swing, so half a swing takes half as long.
+            _acousticOpenness = Mathf.MoveTowards(
+                _acousticOpenness,
+                target,
+                Time.deltaTime / responseTime);
+        }
+
+        /// <summary>
+        /// Moves the portal. The transmission follows over the opening or closing time.
+        /// </summary>
         public void SetOpenness(float openness)
         {
             Openness = openness;
+        }
+
+        /// <summary>
+        /// Places the portal without easing, for example when a saved position is restored. The
+        /// transmission matches the new openness at once.
+        /// </summary>
+        public void SnapOpenness(float openness)
+        {
+            Openness = openness;
+            _acousticOpenness = Openness;
         }
 
         public bool Connects(AudioRoom room)
